Typing "c" or "r" in the name box selects only the active cell's column or row, even when the current selection spans several. With B2:D5 selected, "c" drops columns C and D, so the user has to select them again by hand.

Both shortcuts should cover every column or row the selection touches, including selections made of several separate ranges. When the selection already runs across all columns (for "c") or all rows (for "r"), keep today's result, the active cell's own column or row, so that "r" followed by "c" still works.

Both name-box shortcuts build their snapshot from one number. The "c" branch takes the available rows and passes activeCell.Column as both the first and the last column, and the "r" branch does the same with activeCell.Row. The selection local is in scope, since the method reads this.ActiveSelection earlier, but neither branch looks at it. The width or height of what the user has selected is therefore lost, and a second selected range counts for nothing.

Take B2:D5 with the active cell at B2, on a sheet whose available rows are 0 to 999. In zero-based indexes the selection covers columns 1 to 3 and rows 1 to 4. Today "c" gives (0,1)-(999,1), just column B. I want (0,1)-(999,3). In the same way "r" gives only row 1 today and should give rows 1 to 4 across the available columns.

The smallest fix is to replace the active index with the first and last column of the range that holds the active cell. That handles B2:D5 but ignores the other ranges of a multiple selection, which is the same complaint in another form. So I go through selection.CellRanges, take each range's extent on the relevant axis and build one full-length range per extent. The two branches are mirror images, so one private helper with a rows flag serves both, in the way AutoFitRowsOrColumns already takes its axis.

Simply widening every range in turn would produce duplicates: B2:B5 together with B8:D9 would give column B and then columns B to D on top of it. I sort the extents by their start and merge any that overlap or touch, so that pair becomes the single span 1 to 3. Touching spans are merged as well because that leaves a simpler selection and makes the whole-axis check reliable when adjacent pieces cover it between them. Spans with a gap stay apart: columns 1 to 3 and column 6 give two ranges.

The whole-axis case needs care. After "r" the selection is a complete row, so it touches every available column, and a literal reading of the new rule would make a following "c" select the entire sheet. Today that sequence moves from the row to the active cell's column, which is far more useful. When the merged span equals or exceeds the available axis, the helper falls back to the active index alone, which gives the same range as now. The same fallback applies if no span contains the active cell, so the snapshot always has a range around it.

The active cell keeps its current rule: for "c" it goes to the first row shown in the active pane's row region, in the active column, and for "r" the other way round. With several ranges the snapshot also has to know which one holds that cell. The SelectionSnapshot constructor that takes a range array, an active cell and a range index fits this, and ExecuteActionWithUndo already calls it with those arguments. I pass the index of the span found for the active column or row, so an active cell in column 6 of the example above gets index 1. SelectionSnapshot.Create with a single range probably treats merged cells no differently, but that is still worth checking on a sheet that has them.

A selection that lies within one column or one row gives the same range as before for the matching shortcut, so the plain single-cell use does not change. The summary on OnNameBoxValueChanged speaks of the active column or row and becomes wrong, so it has to change together with the comments inside the two branches.

Tests should pin down "c" and "r" on a single cell, on B2:D5, on two separated ranges with the active cell in the second, and on overlapping and adjacent ranges that must come back merged. They should also cover "r" followed by "c", and "c" followed by "r", ending on one column and one row. Each case should check the active cell as well as the ranges.

@@ -196,7 +196,7 @@
 
 		/// <summary>
 		/// Applies text typed in the name box. The text can be a table name, "c" or "r" for the
-		/// active column or row, a cell reference, or a new name for the current selection. It
+		/// selected columns or rows, a cell reference, or a new name for the current selection. It
 		/// returns true from the early exact-match check, the prompt's cancel result for invalid
 		/// input, and otherwise the verifyContentsUpdated value computed at the end.
 		/// </summary>
@@ -292,23 +292,17 @@
 					#region Column
 					else if (string.Compare(newValue, "c", StringComparison.CurrentCultureIgnoreCase) == 0)
 					{
-						// Selects the active cell's column over the available rows. The active
-						// cell moves to the first row shown in the active pane's row region.
-						// Example: with active column 3 and available rows 0 to 999, the range is
-						// (0,3)-(999,3).
-						var availableRange = this.GetAvailableRange();
-						snapshot = SelectionSnapshot.Create(activeSheet, new SpreadsheetCellRange(availableRange.FirstRow, activeCell.Column, availableRange.LastRow, activeCell.Column),
-							new SpreadsheetCell(this.ActivePane.RowScrollRegion.StartIndex, activeCell.Column));
+						// Selects every column the selection touches over the available rows.
+						// Example: with columns 1 to 3 selected and available rows 0 to 999, the
+						// range is (0,1)-(999,3).
+						snapshot = this.CreateRowsOrColumnsSnapshot(activeSheet, selection, activeCell, false);
 					}
 					#endregion //Column
 					#region Row
 					else if (string.Compare(newValue, "r", StringComparison.CurrentCultureIgnoreCase) == 0)
 					{
-						// Mirrors the "c" case: the active row across the available columns, with
-						// the active cell at the first column shown in the pane's column region.
-						var availableRange = this.GetAvailableRange();
-						snapshot = SelectionSnapshot.Create(activeSheet, new SpreadsheetCellRange(activeCell.Row, availableRange.FirstColumn, activeCell.Row, availableRange.LastColumn),
-							new SpreadsheetCell(activeCell.Row, this.ActivePane.ColumnScrollRegion.StartIndex));
+						// Mirrors the "c" case: every selected row across the available columns.
+						snapshot = this.CreateRowsOrColumnsSnapshot(activeSheet, selection, activeCell, true);
 					}
 					#endregion //Row
 					#region Reference
@@ -1044,6 +1038,56 @@
 		}
 
 		#endregion //CopyToClipboard
+
+		#region CreateRowsOrColumnsSnapshot
+
+		/// <summary>
+		/// Extends the selected ranges to whole rows or columns, merging those that overlap or
+		/// touch. If they cover the entire axis, only the active cell's row or column is used. The
+		/// active cell moves to the first column or row shown in the active pane.
+		/// </summary>
+		private SelectionSnapshot CreateRowsOrColumnsSnapshot(Worksheet worksheet, SpreadsheetSelection selection, SpreadsheetCell activeCell, bool rows)
+		{
+			var available = this.GetAvailableRange();
+			int axisFirst = rows ? available.FirstRow : available.FirstColumn;
+			int axisLast = rows ? available.LastRow : available.LastColumn;
+			int activeIndex = rows ? activeCell.Row : activeCell.Column;
+			var spans = new List<Tuple<int, int>>();
+
+			foreach (var range in selection.CellRanges.OrderBy(r => rows ? r.FirstRow : r.FirstColumn))
+			{
+				int first = rows ? range.FirstRow : range.FirstColumn;
+				int last = rows ? range.LastRow : range.LastColumn;
+				int previous = spans.Count - 1;
+
+				if (previous >= 0 && first <= spans[previous].Item2 + 1)
+					spans[previous] = Tuple.Create(spans[previous].Item1, Math.Max(spans[previous].Item2, last));
+				else
+					spans.Add(Tuple.Create(first, last));
+			}
+
+			int activeSpan = spans.FindIndex(s => s.Item1 <= activeIndex && activeIndex <= s.Item2);
+
+			// Without this, "r" followed by "c" would select the whole sheet.
+			if (activeSpan < 0 || (spans[activeSpan].Item1 <= axisFirst && spans[activeSpan].Item2 >= axisLast))
+			{
+				spans.Clear();
+				spans.Add(Tuple.Create(activeIndex, activeIndex));
+				activeSpan = 0;
+			}
+
+			SpreadsheetCellRange[] ranges = spans.Select(s => rows
+				? new SpreadsheetCellRange(s.Item1, available.FirstColumn, s.Item2, available.LastColumn)
+				: new SpreadsheetCellRange(available.FirstRow, s.Item1, available.LastRow, s.Item2)).ToArray();
+
+			SpreadsheetCell newActiveCell = rows
+				? new SpreadsheetCell(activeIndex, this.ActivePane.ColumnScrollRegion.StartIndex)
+				: new SpreadsheetCell(this.ActivePane.RowScrollRegion.StartIndex, activeIndex);
+
+			return new SelectionSnapshot(worksheet, ranges, newActiveCell, activeSpan);
+		}
+
+		#endregion //CreateRowsOrColumnsSnapshot
 
 		#region DirtyActiveSelectionCellFormat
 
